The quest detail popup shows objective progress only as text tacked onto the objective label, such as "Defeat bandits 3/10". Players cannot see at a glance how far along a quest is. Nothing marks an objective as finished, so a quest at "10/10" looks the same as one at "0/10". The popup should show a progress bar filled in proportion to a "current/target" progress and a done mark once current reaches target, and it should tint the objective label when the objective is complete. Progress text that does not have that form must still show exactly as it does today.

Today SetContent handles the objective row in a single block. It turns tranObjective on or off depending on whether objectiveStr is empty. It sets labelObjective.text to the localized objective, a space, and questItem.progress. It fills the objective icon and also the rank-coloured frame. The progress value goes into the label text and is never used again. The rest of the popup cannot tell 3/10 from 10/10, and the text is all the player gets.

That is the gap. A detail popup is where players check how close a quest is to being done, and a short fraction at the end of a localized sentence is easy to miss. The popup already has the Claim button, which shows when questItem.claim is set. But that flag says whether the quest can be claimed right now. It does not say whether the objective count has been reached, and the popup shows no sign of progress on its own.

My plan is to leave the label text as it is and add three optional inspector-assigned parts next to labelObjective. The first is a UIProgressBar named progressObjective. The second is a Transform named iconObjectiveDone used as a checkmark. The third is a Color named colorObjectiveDone for the label once the objective is complete. The bar and the mark stay optional and get a null check, the same way every other serialized reference in this class does. A prefab that lacks the new parts then behaves as it does now, except that a complete objective tints its label with colorObjectiveDone.

The progress value needs to be read as numbers. The label comment already gives the expected form, "3/10", so I split on '/' and require exactly two parts. Each part must parse with int.TryParse after trimming. The target must also be above zero, which avoids a divide by zero and leaves out nonsense like "3/0". Anything else counts as unreadable. That covers null, an empty string, plain words, or something like "1/2/3". An unreadable value hides the bar, hides the done mark and leaves the label in its normal colour, so those quests look exactly as they do today. I keep the parsing in a small static TryParseProgress with out parameters so that it holds no state and would be easy to test.

I did think about putting the parsing inline in SetContent next to the label assignment. The objective block already has several nested null checks, though, and adding the split, the parsing, the clamping and three more widgets there would make it hard to read. A separate ApplyObjectiveProgress method also gives one place for the reset path. That path is simply the same method called with null, which drives every part to its "unreadable" state.

I also considered taking the done state from questItem.claim, since it sits right there. But claim controls which button shows, and a quest may be claimable for reasons other than its counter, or complete but not yet claimable. The objective row should report the objective, so I derive done from the numbers alone, as current greater than or equal to target. Claim and OK keep their present opposite states untouched.

The fill is the ratio of current to target computed as a float and clamped with Mathf.Clamp01. Going over the target, as in "12/10", then fills the bar completely and still counts as done. A negative current such as "-1/10" parses but clamps to an empty bar and is not done. I use UIProgressBar.value because that is NGUI's normalized 0 to 1 property, and UISlider derives from it, so either widget can be assigned.

The label colour needs care. The popup has to return to the label's own colour when a finished quest is followed by an unfinished one. My first thought was to store labelObjective.color in Awake. However, Unity does not run Awake on a GameObject that is still inactive, and SetContent is probably called on the popup while it is hidden, before it is shown. In that case Awake would run later and save the tinted colour as the "normal" one. So I save the colour lazily instead. The first time ApplyObjectiveProgress touches the label, it saves the label's current colour and sets a flag, and only after that does it change the colour. Later calls switch between the saved colour and colorObjectiveDone. Because this happens before any tint is ever applied, the saved value is always the prefab's authored colour.

There is an ordering question with respect to the row being hidden. The existing comment notes that the label and icons are filled even when the row is hidden because objectiveStr is empty. I keep that behaviour for the new parts too and call ApplyObjectiveProgress right after the label block, inside the tranObjective check. Setting up children of an inactive row costs nothing visible, and it keeps the row consistent if it later gets shown. I update that comment so it mentions the progress bar and done mark as well. I also update the header comment at the top of the class to describe the new row behaviour.

The progress value passes to the helper as questItem.progress concatenated with string.Empty. It reads like text, "3/10", and so is probably a string already. Concatenation turns a null into an empty string and would also compile if the field were some other type, just as the existing label line does with its own concatenation. An empty string then falls into the unreadable branch.

Disable currently clears m_questId. It is not named OnDisable, so Unity never calls it as a lifecycle method. It is probably reached through SendMessage when the popup is dismissed, or it is left for that purpose. Since it is where the popup drops the state of the last quest, I also reset the objective visuals there with ResetObjectiveProgress. That hides the bar and mark and puts back the saved label colour. If the label was never touched, the flag is still unset when this reset runs. The reset then saves the label's current colour and writes it straight back, which changes nothing.

Some examples with concrete values. For a progress of "3/10" today, the label reads the localized objective plus " 3/10", and nothing else changes. With the new lines the label text stays the same, the bar is shown with value 0.3, the done mark is hidden and the label keeps its normal colour. For "10/10" the label text is again unchanged, but now the bar reads 1.0, iconObjectiveDone is active and the label takes colorObjectiveDone. For "12/10" the bar clamps to 1.0 and the objective counts as done. For "" or "abc" or "5/0" the bar and mark are hidden and the colour is normal, which matches the present look.

None of this changes what GameScreenQuest relies on. It still calls detailPopPanel.SetContent with a UIQuestItemInfo, and the method signature, the early return on null, the label text, the reward cards and the Claim and OK toggling all stay the same. The new public fields default to null, apart from the colour, so existing prefabs compile and run with no new behaviour beyond the label tint for a complete objective until someone wires the widgets. A test should pin down TryParseProgress for "3/10" giving 3 and 10 and true, " 3 / 10 " trimming the same way, "10/0", "abc", "", null and "1/2/3" giving false, and "12/10" parsing to true with done. A scene test should check that a popup reused for "10/10" followed by "2/10" goes back to the original label colour and hides the done mark.

@@ -1,5 +1,7 @@
 /*
  * Quest detail popup. SetContent fills the name, description, an objective row and reward cards,
+ * where the objective row also shows a progress bar and a done mark when its progress reads
+ * "current/target" (the label turns colorObjectiveDone once current reaches target),
  * then shows the Claim button when the quest is claimable and the OK button otherwise. Claim sends
  * HandleQuestClaim upward with the stored quest id and hides the popup. OK and close share one
  * handler behind a ButtonMgr check.
@@ -20,8 +22,13 @@
     public Transform iconObjective;
     public Transform iconFrame;
     public UILabel labelObjective;
+    public UIProgressBar progressObjective;
+    public Transform iconObjectiveDone;
+    public Color colorObjectiveDone = new Color(0.4f, 0.9f, 0.3f);
     
     private string m_questId;
+    private Color m_objectiveColor = Color.white;
+    private bool m_objectiveColorSaved;
     
     protected override void Awake()
     {
@@ -55,6 +62,7 @@
     private void Disable()
     {
         m_questId = null;
+        ResetObjectiveProgress();
     }
 
     private void HandleBtnCloseClick()
@@ -89,8 +97,8 @@
 
         if(tranObjective != null)
         {
-            // The row is hidden when objectiveStr is null or empty, but its label and icons are
-            // still filled.
+            // The row is hidden when objectiveStr is null or empty, but its label, icons, progress
+            // bar and done mark are still filled.
             NGUITools.SetActive(tranObjective.gameObject, !string.IsNullOrEmpty(questItem.objectiveStr));
 
             if (labelObjective != null)
@@ -98,6 +106,7 @@
                 // A progress of "3/10" gives the localized objective text, a space, then "3/10".
                 labelObjective.text = UIUtility.GetLocal(questItem.objectiveStr) + ' ' + questItem.progress;
             }
+            ApplyObjectiveProgress(questItem.progress + string.Empty);
             if (iconObjective != null)
             {
                 UIUtility.SetImage(iconObjective, questItem.questIcon);
@@ -138,5 +147,70 @@
             NGUITools.SetActive(btnOk.gameObject, !questItem.claim);
         }
     }
+
+    // Reads a progress text of the form "current/target". Returns false when there are not exactly
+    // two parts, when either part is not a whole number, or when the target is not above zero.
+    private static bool TryParseProgress(string progress, out int current, out int target)
+    {
+        current = 0;
+        target = 0;
+        if (string.IsNullOrEmpty(progress))
+        {
+            return false;
+        }
+
+        string[] parts = progress.Split('/');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        if (!int.TryParse(parts[0].Trim(), out current) || !int.TryParse(parts[1].Trim(), out target))
+        {
+            current = 0;
+            target = 0;
+            return false;
+        }
+
+        return target > 0;
+    }
+
+    private void ApplyObjectiveProgress(string progress)
+    {
+        int current;
+        int target;
+        bool parsed = TryParseProgress(progress, out current, out target);
+        bool done = parsed && current >= target;
+
+        if (progressObjective != null)
+        {
+            // The bar only shows for a readable "current/target" progress; anything else leaves
+            // the label text as the only indicator, as before.
+            NGUITools.SetActive(progressObjective.gameObject, parsed);
+            progressObjective.value = parsed ? Mathf.Clamp01((float)current / target) : 0f;
+        }
+
+        if (iconObjectiveDone != null)
+        {
+            NGUITools.SetActive(iconObjectiveDone.gameObject, done);
+        }
+
+        if (labelObjective != null)
+        {
+            // The authored label color is saved on first use rather than in Awake, because
+            // SetContent may run while the popup is still inactive.
+            if (!m_objectiveColorSaved)
+            {
+                m_objectiveColor = labelObjective.color;
+                m_objectiveColorSaved = true;
+            }
+            labelObjective.color = done ? colorObjectiveDone : m_objectiveColor;
+        }
+    }
+
+    private void ResetObjectiveProgress()
+    {
+        ApplyObjectiveProgress(null);
+    }
     
 }
